Hit points that fall in one blow from above the drop range to below its lower bound pay nothing for the percentage steps passed on the way. The player who lands the heavy hit gets less than one who chips the same role down slowly. We want a choice, made when the percent drop is created, to have such a reading pay every step still owed within the range, with the effect played once and the call reporting that it dropped. No step may pay twice. Percent drops created as they are today must behave exactly as before.

TryDropItem takes the role's getHpMul reading and acts only when it is at least minPercent and less than maxPercent. Inside that window it divides by percentClamp, truncates to a step, and pays one item for each step between that and m_curStep. A reading outside the window goes straight to return false, and m_curStep stays where it was. So a reading under minPercent is treated just like one above maxPercent, although the first means the role has gone through the whole range and the second means it has not entered it.

Take maxPercent 1, percentClamp 0.25 and minPercent 0.25, which starts m_curStep at 4. A role that reads 0.6 and then 0.3 pays two items and then one, three in all. A role that goes from full to 0.1 in one hit pays nothing, because 0.1 fails the lower bound. The three steps are still owed in m_curStep, but they only pay if the reading climbs back into the window, and a role that has been hit that hard will probably never do so.

I don't want to change this for everyone. The lower bound can be read as a deliberate cut-off, and existing activities may have been balanced around it. BaseRole builds the object with just the drop item and calls TryDropItem as a plain statement, so whatever I do has to leave that construction compiling and paying what it pays now. An optional constructor argument that defaults to false does both. I keep the value in a public field next to the bounds, since the other settings are public fields too.

The alternative is to read the choice from the activity drop item, like the bounds and the clamp. That item would then need a new member, and its type probably mirrors configuration data that other parts of the program load. Requiring a new setting there is a larger decision than this one, and the constructor argument doesn't stand in its way: whoever adds such a setting later can pass it through. The cost is that nothing turns the behaviour on until a creator asks for it.

The next question is how far down a reading under the bound should pay. Using the raw reading would be wrong: 0.1 divided by 0.25 gives step 0, which is four items in the example, one more than slow damage can ever earn when minPercent is 0.25. The lowest step reachable inside the window is the one a reading of exactly minPercent gives, so I divide minPercent by percentClamp with the same truncation. With the option on, 0.1 then gives step 1, three items drop, and the total matches the 0.6 then 0.3 case.

The same rule copes with a bound that is not a multiple of the clamp. With minPercent 0.2 and percentClamp 0.25, a reading of 0.2 is inside the window and already gives step 0, so a reading of 0.1 should settle at step 0 as well and pay all four. I work this out when the reading arrives and do not store it at construction, because minPercent and percentClamp are public and TryDropItem already reads them afresh on every call.

Paying once follows from m_curStep, provided both routes go through the same comparison. I therefore move the payout into one private method that takes the role and the target step, returns false if that step is not below the current one, and otherwise plays the effect once, drops the items, lowers m_curStep and returns true. A second reading of 0.1 finds m_curStep at 1 and pays nothing, and neither does a heal back to 0.6, which gives step 2. The old inner check that step is greater than zero can go, since a target below m_curStep already guarantees it.

For a reading inside the window the order stays as it is: effect, items, step, true. A reading at or above maxPercent still returns false whatever the option says, and so does one under minPercent with the option off. If the first reading a role ever gives is already under the bound, the option pays the whole range, which is consistent with steps being owed from the start. Whether TryDropItem is called at all for a killing blow depends on BaseRole, and that still has to be checked before someone relies on this for one-hit kills.

A test should pin down the values above: with the option off, 0.1 from step 4 returns false and drops nothing, and a later 0.6 still pays two; with it on, 0.1 returns true with three items and one effect, and repeating it returns false. I would add the 0.2 bound, a reading of exactly minPercent with the option both on and off, and a partial case where 0.6 pays two and a following 0.1 pays the one that remains.

@@ -1,7 +1,9 @@
 /*
  * Drops extra items from a weight id each time a role's getHpMul reading falls past a new multiple
- * of percentClamp within [minPercent, maxPercent). The bounds, clamp, drop id and effect are
- * copied from an activity drop item at construction. m_curStep starts at maxPercent / percentClamp
+ * of percentClamp within [minPercent, maxPercent). A reading under minPercent pays nothing unless
+ * payBelowMin is set; then it pays the steps still owed, down to the step of minPercent itself.
+ * The bounds, clamp, drop id and effect are copied from an activity drop item at construction;
+ * payBelowMin is chosen by the creator. m_curStep starts at maxPercent / percentClamp
  * and only moves down, so each step pays out once. PlayEffect loads percentEffect at the role's
  * position, and LoadEffectEnd places the loaded object.
  */
@@ -12,11 +14,13 @@
     public float minPercent;
     public float maxPercent;
     public float percentClamp;
+    // When set, a hit that carries the role below minPercent still pays the steps it passed.
+    public bool payBelowMin;
     public string dropID;
     public string percentEffect = string.Empty;
     private int m_curStep;
     private int m_maxStep;
-    public HpPercentDrop(ActivityDropConfig.ActivityRoleDropItem dropItem)
+    public HpPercentDrop(ActivityDropConfig.ActivityRoleDropItem dropItem, bool payBelowMin = false)
     {
         minPercent = dropItem.minPercent;
         maxPercent = dropItem.maxPercent;
@@ -26,31 +30,45 @@
         // With maxPercent 1 and percentClamp 0.25, this starts at 4.
         m_maxStep = (int)(maxPercent / percentClamp);
         m_curStep = m_maxStep;
+        this.payBelowMin = payBelowMin;
     }
     public bool TryDropItem(BaseRole role)
     {
         float per = role.getHpMul();
+        int cs;
         if(per >= minPercent && per < maxPercent)
         {
             // Example from step 4: a reading of 0.6 gives 2, so two items drop and the step
             // becomes 2; a later reading of 0.55 also gives 2 and drops nothing.
-            int cs = (int)(per / percentClamp);
-            if (cs < m_curStep)
-            {
-                int step = m_curStep - cs;
-                if(step > 0)
-                {
-                    PlayEffect(role.transform.position);
-                    for (int i = 0; i < step; ++i)
-                    {
-                        RoleDropManage.DropExtraItemByWeightId(dropID, role.transform.position);
-                    }
-                }
-                m_curStep = cs;
-                return true;
-            }
+            cs = (int)(per / percentClamp);
         }
-        return false;
+        else if (payBelowMin && per < minPercent)
+        {
+            // Stop at the step a reading of exactly minPercent gives. With minPercent 0.25 and
+            // percentClamp 0.25, a reading of 0.1 from step 4 gives 1, so three items drop.
+            cs = (int)(minPercent / percentClamp);
+        }
+        else
+        {
+            return false;
+        }
+        return DropToStep(role, cs);
+    }
+    // Pays one item for each step between m_curStep and cs, with a single effect.
+    private bool DropToStep(BaseRole role, int cs)
+    {
+        if (cs >= m_curStep)
+        {
+            return false;
+        }
+        int step = m_curStep - cs;
+        PlayEffect(role.transform.position);
+        for (int i = 0; i < step; ++i)
+        {
+            RoleDropManage.DropExtraItemByWeightId(dropID, role.transform.position);
+        }
+        m_curStep = cs;
+        return true;
     }
     public void PlayEffect(Vector3 pos)
     {
